Only the Entrepot walk is ever opened while the "new" marks and the save are checked. Nothing checks that Jardin and Village also lose their "styleNew" background once opened, that each opened walk is written to the save, or that opening a walk again writes no second element and brings back no mark. A mistake in any of these would pass unnoticed.

Add coverage that opens every walk in turn from the selection menu and then reopens one. After each step it should check the number of new entries and the save content.

The first test starts a Host on "_menuScenes" and expects three entries drawn with the "styleNew" background. It opens Entrepot, checks that the save contains `<Marchage Nom="Entrepot"/>`, presses PauseMenu and expects two such entries. That proves the mark and the save entry work for one walk, opened once. It says nothing about the other two walks. It also says nothing about what a second visit does, which is the case most likely to go wrong: code that appends a Marchage element on every opening, instead of once per walk, would still pass.

The wanted coverage is a separate test. It opens Entrepot, Jardin and Village one after another, returning to the selection menu with PauseMenu each time. After each return, the "styleNew" count should have dropped by exactly one, and the save should hold exactly one element for the walk just opened. Then Entrepot is opened a second time. The count must stay at zero and the save must still hold one Entrepot element.

I keep this out of the existing first test, which already covers the back button to "_menu". Mixing the loop into it would make one test fail for two unrelated reasons. A loop over the three names keeps the new test short, and every walk gets the same checks.

Two expressions would be repeated many times: the `GUI.Drawn.Count(e => e.background == "styleNew")` lambda and the escaped `<Marchage Nom=\"...\"/>` literal. I want each written once, so two small static helpers sit next to `At`. `NewCount()` counts the entries with the new background. `Marchage(nom)` builds the element text for a walk name. The first test uses them too, so the two tests cannot drift apart if the style name or the element format ever changes. Its checks stay the same: 3, then 2, and the same Contains on the same string.

Checking "exactly once" needs a count of substring occurrences, and `Assert.Contains` only tests presence. I add a third helper, `Occurrences(text, part)`, that splits the text on the part with `StringSplitOptions.None` and returns the number of pieces minus one. It uses only the standard library, written as `System.StringSplitOptions` because the file imports only `System.Linq`, `UnityEngine` and `Xunit`. Split counts matches that do not overlap, which is right here: one Marchage element cannot overlap another. For example, `Occurrences("<Marchage Nom=\"Entrepot\"/>", Marchage("Entrepot"))` splits into two empty pieces and gives 1. A save holding the element twice splits into three pieces and gives 2, which the new assertion rejects. Today the first test accepts both of those saves, because Contains passes on either.

Walk by walk: before any opening, `NewCount()` is 3. After Entrepot and the return it must be 2, after Jardin 1, after Village 0. A counter `ouvertes` goes up once per walk, and the loop asserts `3 - ouvertes`. If the mark were shared, or cleared for the wrong entry, this sequence shows which step broke. It also keeps the first test's expectation of 2 after Entrepot.

The waits need care. The first test waits 1 second after pressing Entrepot and the level has changed by then. The second test waits 2 seconds after Jardin before checking the walk's buttons. The third test waits 1 second after Village. To stay safe across all three walks, the loop waits 2 seconds after pressing a walk and 1 second after PauseMenu, the same wait the first test uses for that return. I only check that the loaded level is no longer "_menuScenes". The level names for Jardin and Village are probably similar to "MarchageEntrepot", but nothing in these tests pins them, and I don't want the new test to depend on a guess. I assume PauseMenu is offered in every walk as it is in Entrepot. The first run of the test will confirm that.

A reader may wonder whether the new test depends on state left by others. It does not: each test builds its own Host in a using block, and the first test's opening expectation of 3 shows that a fresh Host starts with nothing opened. The new test starts from that same state and checks it with an opening `Assert.Equal(3, NewCount())`.

The header comment numbers the tests ("the first", "the second", "the third"). Putting the new test second would make that description false, so I rewrite it to describe four tests in their new order. Nothing outside this file calls these members. The helpers are static and private to the test class, and no existing check becomes weaker.

@@ -3,8 +3,9 @@
  * buttons, let time pass with Wait, and then check what was drawn (GUI.Drawn), which level is
  * loaded, where scene objects stand and what was logged. Each test owns its Host in a using block,
  * so it is disposed even when an assertion fails. The first test covers the walk selection menu
- * and saving, the second covers moving in first-person and top-down modes, and the third covers
- * analytics and ad log lines.
+ * and saving, the second opens every walk in turn and then one again to check that each loses
+ * its new mark once and is saved exactly once, the third covers moving in first-person and
+ * top-down modes, and the fourth covers analytics and ad log lines.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,15 @@
 	/// </summary>
 	static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
 
+	/// <summary>Counts the selection entries drawn with the "styleNew" background.</summary>
+	static int NewCount() { return GUI.Drawn.Count(e => e.background == "styleNew"); }
+
+	/// <summary>The element the save text holds for a walk that has been opened.</summary>
+	static string Marchage(string nom) { return "<Marchage Nom=\"" + nom + "\"/>"; }
+
+	/// <summary>Counts how many times part stands in text, without overlaps.</summary>
+	static int Occurrences(string text, string part) { return text.Split(new[] { part }, System.StringSplitOptions.None).Length - 1; }
+
 	[Fact]
 	public void SelectionShowsNewUntilOpenedSavesAndGoesBack()
 	{
@@ -27,22 +37,56 @@
 			Assert.True(host.Shows("Entrepot") && host.Shows("Jardin") && host.Shows("Village"), host.Screen());
 			// Before any walk is opened, all three entries use the "styleNew" background; after
 			// Entrepot has been opened, the count falls to 2.
-			Assert.Equal(3, GUI.Drawn.Count(e => e.background == "styleNew"));
+			Assert.Equal(3, NewCount());
 
 			host.Press("Entrepot");
 			Assert.True(host.Shows("Entrepot_01"), host.Screen());
 			host.Wait(1);
 			Assert.Equal("MarchageEntrepot", Application.loadedLevelName);
 			// The save text must now hold a Marchage element for the walk that was opened.
-			Assert.Contains("<Marchage Nom=\"Entrepot\"/>", host.Save());
+			Assert.Contains(Marchage("Entrepot"), host.Save());
 
 			host.Press("PauseMenu");
 			host.Wait(1);
 			Assert.Equal("_menuScenes", Application.loadedLevelName);
-			Assert.Equal(2, GUI.Drawn.Count(e => e.background == "styleNew"));
+			Assert.Equal(2, NewCount());
 			host.Press("guiBtnRetour");
 			host.Wait(1);
 			Assert.Equal("_menu", Application.loadedLevelName);
+		}
+	}
+
+	[Fact]
+	public void EachOpenedWalkLosesItsNewMarkOnceAndIsSavedOnce()
+	{
+		using (var host = new Host("_menuScenes"))
+		{
+			host.Wait(1);
+			Assert.Equal(3, NewCount());
+
+			// Each walk opened and left drops the count of new entries by one and adds one element.
+			var ouvertes = 0;
+			foreach (var nom in new[] { "Entrepot", "Jardin", "Village" })
+			{
+				host.Press(nom);
+				host.Wait(2);
+				Assert.NotEqual("_menuScenes", Application.loadedLevelName);
+				Assert.Equal(1, Occurrences(host.Save(), Marchage(nom)));
+
+				host.Press("PauseMenu");
+				host.Wait(1);
+				Assert.Equal("_menuScenes", Application.loadedLevelName);
+				ouvertes++;
+				Assert.Equal(3 - ouvertes, NewCount());
+			}
+
+			// Opening a walk a second time brings back no new mark and writes no second element.
+			host.Press("Entrepot");
+			host.Wait(2);
+			host.Press("PauseMenu");
+			host.Wait(1);
+			Assert.Equal(0, NewCount());
+			Assert.Equal(1, Occurrences(host.Save(), Marchage("Entrepot")));
 		}
 	}
 
